The rules for song file names are written out several times in this class. The test for .mp3 or .mp2 and the four- and eight-character trims appear in four methods. The joining of ServerPath, Directory and FileName is copied between GetFileNameFromFilenameInDB and GetMissingFileFileNameFromFilenameInDB. A change to one copy can easily miss the others, and then a path built from the LIBRARY columns, an .ime.xml name and a FindSongInDB lookup could stop agreeing. Each rule should be stated once. Every public method must return exactly what it returns today, including its current handling of case and surrounding spaces.

This class is the one place that knows how a song's audio path, its .ime.xml companion and the three LIBRARY columns relate to each other. The same suffix rule is spelled out separately in ChangeExtensionToImeXML, GetSongFileNameWithoutExtension, GetSongFileNameWithoutExtensionAndPath and GetPathAndFilenameFromOneAndExtensionFromOtherFilename. Each of them lower-cases the name, checks for ".mp3" and ".mp2", and cuts four characters, and some also check for ".ime.xml" and cut eight. GetFileNameFromFilenameInDB and GetMissingFileFileNameFromFilenameInDB contain an identical block that joins the three columns with Path.DirectorySeparatorChar. They differ only in the final call to FindSongFileNameFromFilenameWithoutExtension.

I want one private predicate for "ends in .mp3 or .mp2" and one private routine that strips a song or .ime.xml suffix. The routine must not trim, because the methods disagree about trimming. GetSongFileNameWithoutExtension trims the whole string before testing and cutting. GetSongFileNameWithoutExtensionAndPath works on Path.GetFileName's result as it stands. Take "C:\Music\song.mp3 " with a trailing space. Path.GetFileName gives "song.mp3 ", the EndsWith test fails, and the method returns "song.mp3 " unchanged. If the shared routine trimmed, that would become "song". Callers that write this into the FileName column would then see a different value. So trimming stays with each caller. GetSongFileNameWithoutExtension passes strFileName.Trim(), and the path variant passes fileName untouched.

The current tests are written as ToLower().Trim().EndsWith. Trimming after lower-casing is the same as trimming before, because ToLower does not touch whitespace. Passing a trimmed string into a predicate that only lower-cases therefore gives the same answer. Ordering does not matter either: a name that ends in ".mp3" cannot also end in ".ime.xml", so checking the song suffix first inside the strip routine matches both existing orders.

ChangeExtensionToImeXML is tempting to rewrite as GetSongFileNameWithoutExtension plus ".ime.xml", but that changes one case. For "A.IME.XML" it returns the trimmed input "A.IME.XML" today. Stripping eight characters and appending lower-case ".ime.xml" would give "A.ime.xml". LocalProccessingForm feeds this result to File.Exists, which is case-insensitive on Windows but not elsewhere. I keep the early return of the trimmed name for anything ending in ".ime.xml". For everything else I return the stripped trimmed name plus ".ime.xml". " Song.MP3 " still gives "Song.ime.xml", and "track" still gives "track.ime.xml", since the strip routine leaves a name with no known suffix as it is.

GetPathAndFilenameFromOneAndExtensionFromOtherFilename currently has two branches that differ only in the literal ".mp3" or ".mp2" they append. With the predicate, one branch does the job. It keeps the trimmed first name minus its last four characters and appends the last four characters of the trimmed second name, lower-cased. For "x\song.mp2" and "y\other.MP3", the old lines pick the ".mp3" branch and give "x\song.mp3". The new lines append ".MP3".ToLower(), which is ".mp3", so the result is the same. Lower-casing ".MP3" or ".MP2" cannot be affected by culture quirks, since neither contains the letter I. The existence check still runs first and throws its FileNotFoundException. The "File doesn't have apropriate extension!" throw still follows when the predicate is false, so both exception paths and their texts stay as they are.

The first name in that method is still cut by a blind four characters, whatever it ends with. That is existing behaviour that SongErrorsForm and frmMain depend on. A first name shorter than four characters throws ArgumentOutOfRangeException from Substring both now and afterwards. I leave GetBackupName alone for the same reason: it also cuts four characters blindly, but it is not testing a suffix, so it does not share the rule.

For the path joining, the natural direction is already suggested by the names. GetMissingFileFileNameFromFilenameInDB is the pure string builder, and GetFileNameFromFilenameInDB is that builder followed by the disk probe. So the second becomes a single call: FindSongFileNameFromFilenameWithoutExtension applied to the result of the first. The reverse, pulling the join out of the disk-checking method, would leave the plain builder depending on something that touches the disk, which is backwards. Both methods stay public with their signatures, because DatabaseCheckForm, datatypes.cs and GetFileNameFromSongID call them.

The comments need to move with the code. The long explanation of the join now sits in GetFileNameFromFilenameInDB: empty parts are skipped, a blank server with a directory leaves a leading separator, and FileName is only TrimEnd'ed. It belongs in GetMissingFileFileNameFromFilenameInDB, where the joining will live. The Missing method's own comment says it "joins the parts the same way as GetFileNameFromFilenameInDB". That turns backwards once the other method delegates to it, so I rewrite it. The disk-checking method gets a short note that it joins through the Missing variant, with the "\\srv\music", "pop", "song" example kept.

Behaviour for the join is unchanged by construction, because the delegated code is character for character the old block. ServerPath "\\srv\music", Directory "pop" and FileName "song" join to "\\srv\music\pop\song" before the probe, as before. The probe still prefers .mp3 over .mp2 and returns "" when neither exists. GetFileNameFromSongID and SongInfoDbSaver rely on that empty result.

FindSongInDB is left as it is. It calls GetSongFileNameWithoutExtension, whose output does not change, so the parameter it compares against the joined columns stays the same. GetSongFileNameWithoutExtensionAndPath keeps its local fileName variable and its comment about producing the FileName column's form. Only the three tests below that comment collapse into one call.

Tests should pin down the trimming split and the case behaviour. GetSongFileNameWithoutExtension(" a.MP2 ") should give "a". GetSongFileNameWithoutExtensionAndPath("C:\x\song.mp3 ") should give "song.mp3 ". GetSongFileNameWithoutExtension("b.ime.xml") should give "b". ChangeExtensionToImeXML("A.IME.XML") should give "A.IME.XML", and ChangeExtensionToImeXML("track") should give "track.ime.xml". GetPathAndFilenameFromOneAndExtensionFromOtherFilename should turn two real files "song.mp2" and "other.MP3" into "song.mp3", and it should still throw for a second file with a ".wav" name. GetMissingFileFileNameFromFilenameInDB("", "pop", "song") should still start with the separator. GetFileNameFromFilenameInDB should return "" for parts that name no existing file.

@@ -16,15 +16,34 @@
 {
 	public abstract class FileNameManipulation
 	{
+		// True for names ending in .mp3 or .mp2 in any case; callers decide whether the
+		// name is trimmed first.
+		private static bool HasSongExtension (string strName)
+		{
+			string strLower = strName.ToLower();
+			return strLower.EndsWith (".mp3") || strLower.EndsWith (".mp2");
+		}
+
+		// Drops a .mp3 or .mp2 suffix (four characters) or an .ime.xml suffix (eight
+		// characters) and leaves any other name as it is. Nothing is trimmed here.
+		private static string StripSongExtension (string strName)
+		{
+			if (HasSongExtension (strName))
+				return strName.Substring (0, strName.Length - 4);
+			if (strName.ToLower().EndsWith (".ime.xml"))
+				return strName.Substring (0, strName.Length - 8);
+			return strName;
+		}
+
 		public static string ChangeExtensionToImeXML (string strFileName)
 		{
+			string strTrimmed = strFileName.Trim();
+
 			// Extension tests ignore case and surrounding spaces, so " Song.MP3 " becomes
 			// "Song.ime.xml", "a.ime.xml" comes back trimmed, and "track" becomes "track.ime.xml".
-			if (strFileName.ToLower().Trim().EndsWith (".mp3") || strFileName.ToLower().Trim().EndsWith (".mp2"))
-				return strFileName.Trim().Substring (0, strFileName.Trim().Length-4) + ".ime.xml";
-			if (strFileName.ToLower().Trim().EndsWith (".ime.xml") )
-				return (strFileName.Trim());
-			return strFileName.Trim() + ".ime.xml";
+			if (strTrimmed.ToLower().EndsWith (".ime.xml"))
+				return strTrimmed;
+			return StripSongExtension (strTrimmed) + ".ime.xml";
 		}
 
 		public static string FindSongFileNameFromFilenameWithoutExtension (string strFileName)
@@ -41,37 +60,23 @@
 		// Building file name from fields in DB
 		public static string GetFileNameFromFilenameInDB (string strServerPath, string strDirectory, string strFileName)
 		{
+			// The parts are joined by GetMissingFileFileNameFromFilenameInDB, so "\\srv\music",
+			// "pop", "song" gives "\\srv\music\pop\song" before the disk check.
+			return FindSongFileNameFromFilenameWithoutExtension(
+				GetMissingFileFileNameFromFilenameInDB(strServerPath, strDirectory, strFileName));
+		}
+
+		// Building file name from fields in DB
+		public static string GetMissingFileFileNameFromFilenameInDB (string strServerPath, string strDirectory, string strFileName)
+		{
 			string strPath;
 
 			strPath = "";
 			// Parts are joined with the platform separator and empty parts are skipped, so
-			// "\\srv\music", "pop", "song" gives "\\srv\music\pop\song" before the disk check. A
-			// blank server with a directory leaves a leading separator, and FileName keeps its
-			// leading spaces because only its end is trimmed.
-			if (strServerPath.Trim() != "")
-				strPath = strServerPath.Trim();
-			if (strDirectory.Trim() != "")
-			{
-				strPath += Path.DirectorySeparatorChar;
-				strPath += strDirectory.Trim();
-			}
-			if (strFileName.TrimEnd() != "")
-			{
-				strPath += Path.DirectorySeparatorChar;
-				strPath += strFileName.TrimEnd();
-			}
-
-			return FindSongFileNameFromFilenameWithoutExtension(strPath);
-		}
-
-		// Building file name from fields in DB
-		public static string GetMissingFileFileNameFromFilenameInDB (string strServerPath, string strDirectory, string strFileName)
-		{
-			string strPath;
-
-			strPath = "";
-			// Joins the parts the same way as GetFileNameFromFilenameInDB but skips the disk
-			// check, so the path comes back even when no .mp3 or .mp2 file exists.
+			// "\\srv\music", "pop", "song" gives "\\srv\music\pop\song". A blank server with a
+			// directory leaves a leading separator, and FileName keeps its leading spaces
+			// because only its end is trimmed. There is no disk check, so the path comes back
+			// even when no .mp3 or .mp2 file exists.
 			if (strServerPath.Trim() != "")
 				strPath = strServerPath.Trim();
 			if (strDirectory.Trim() != "")
@@ -111,10 +116,11 @@
 			if (File.Exists (strFileNamePF) == false || File.Exists (strFileNameE) == false)
 				throw new FileNotFoundException("Both files must exist!");
 
-			if (strFileNameE.ToLower().Trim().EndsWith(".mp3"))
-				return strFileNamePF.Trim().Substring (0, strFileNamePF.Trim().Length - 4) + ".mp3";
-			if (strFileNameE.ToLower().Trim().EndsWith(".mp2"))
-				return strFileNamePF.Trim().Substring (0, strFileNamePF.Trim().Length - 4) + ".mp2";
+			string strTrimmedPF = strFileNamePF.Trim();
+			string strTrimmedE = strFileNameE.Trim();
+
+			if (HasSongExtension (strTrimmedE))
+				return strTrimmedPF.Substring (0, strTrimmedPF.Length - 4) + strTrimmedE.Substring (strTrimmedE.Length - 4).ToLower();
 
 			throw new FileNotFoundException("File doesn't have apropriate extension!");
 		}
@@ -123,12 +129,7 @@
 		{
 			// .mp3 and .mp2 lose four characters and .ime.xml loses eight; any other name is only
 			// trimmed.
-			if (strFileName.ToLower().Trim().EndsWith (".mp3") || strFileName.ToLower().Trim().EndsWith (".mp2"))
-				return strFileName.Trim().Substring (0, strFileName.Trim().Length - 4);
-			if (strFileName.ToLower().Trim().EndsWith (".ime.xml") )
-				return (strFileName.Trim().Substring(0, strFileName.Trim().Length - 8));
-
-			return strFileName.Trim();
+			return StripSongExtension (strFileName.Trim());
 		}
 
 		public static string GetSongFileNameWithoutExtensionAndPath(string strFileName)
@@ -137,12 +138,7 @@
 			// the FileName column holds.
 			string fileName = Path.GetFileName (strFileName);
 			
-			if (fileName.ToLower().EndsWith (".mp3") || fileName.ToLower().EndsWith (".mp2"))
-				return fileName.Substring (0, fileName.Length - 4);
-			if (fileName.ToLower().EndsWith (".ime.xml") )
-				return (fileName.Substring(0, fileName.Length - 8));
-
-			return fileName;
+			return StripSongExtension (fileName);
 		}
 
 		// Finds song in DB
